The Tutorial dialog puts the tutorial program's path in the middle of one fixed-size block of text. The path cannot be selected or copied, which is awkward when the user wants to open tutorial.sqr in an editor or check which folder it came from. When the application folder is deep, the path wraps over several lines and can push the closing instructions off the bottom of the label. The path should stand on its own, stay whole however long it is, and be easy to copy, with the instructions always fully visible.

Today the constructor builds one long string for lblTutorial. It holds an intro sentence, a blank line, the full path (Global.AppPath plus "\\tutorial.sqr"), another blank line, and then two sentences about Run, Step (F8), $message and #counter. The label is fixed at 400 by 130 pixels at (12, 12), and the Close button sits below it at (337, 150). Everything the user needs to read is in one Label.

That causes two problems. A Label offers no selection, so the path, which is the one piece of text a user might want to reuse, cannot be copied. The label's height is also fixed while the path's length depends on where the debugger is installed. With a short folder such as C:\SQRDebug, the text is the intro, a blank line, C:\SQRDebug\tutorial.sqr, a blank line and the instructions, and it fits. With a deep install folder, the path wraps over two or three lines, usually at awkward points inside folder names. Each extra line pushes the instruction sentences down, and the bottom of the text can fall outside the 130-pixel label and be cut off. Those are exactly the lines that tell the user to click Run and Step.

I want to split the content by role. lblTutorial keeps only the intro sentence and shrinks to a single line. The path goes into a new single-line, read-only TextBox directly below it. A single-line TextBox never wraps. A long path scrolls horizontally inside the box, and the user can click it, select all and copy. A second new label, lblSteps, below the box holds the instructions. Its space no longer depends on the path length, so the two sentences always fit in the same place.

I considered the approaches the code itself suggests. I could make lblTutorial taller or set AutoSize, but then the form would have to grow too, and the path would still be uncopyable. I could add a copy button, but that is a second control for something a read-only TextBox gives for free. The TextBox gets BackColor set to SystemColors.Window to match the form's white background, so it reads as part of the message rather than an input field. The form's ClientSize and the button position stay as they are. The new controls fit in the old label's area: the intro at 12, the path box at 35, and the steps label from 65 to 130.

Focus needs attention. Once a TextBox exists, the first focusable control in tab order could get focus when the dialog opens. That would highlight the whole path and look like an invitation to edit it. I am setting ActiveControl to btnClose in the constructor so Close keeps the initial focus, as it has now. Tab order becomes lblTutorial 0, txtPath 1, lblSteps 2 and btnClose 3. btnClose remains the AcceptButton, so Enter still closes the dialog, even while the read-only single-line box has focus.

What the constructor does to frmMain does not change. It still sets txtProgram_Text to the same path and checks radRunDebug. The wizard still calls new frmTutorial(_frmMain), and the tests that find the open form through Application.OpenForms are unaffected, since the type and constructor are the same. The comment inside the constructor says lblTutorial is null until InitializeComponent runs. That becomes true of all three text controls, so I am widening it. The header comment says the path goes into "the label" and that Close is the only control. Both statements become false, so I am rewriting that sentence to describe the label, the read-only path box and the instructions.

Take the example of an install folder like C:\Program Files\Tools\Debuggers\SQR Debugger\Current Release. Under the present lines, the path is wrapped inside the same label as everything else, and the instruction sentences can end up cropped at the bottom edge. Under the new lines, txtPath.Text is exactly "C:\Program Files\Tools\Debuggers\SQR Debugger\Current Release\tutorial.sqr" on one line, and lblSteps shows both instruction sentences in full.

A test opening the dialog should check three things. The read-only path box's Text equals Global.AppPath + "\\tutorial.sqr", matching what frmMain receives. The box is ReadOnly. The Close button holds the initial focus. Pressing Enter should still close the form.

@@ -1,8 +1,9 @@
 /*
  * Works on the frmMain passed to its constructor: points that form's program field at tutorial.sqr
- * beside Global.AppPath and checks its run-and-debug option. It then puts the same path into the
- * label, so the message matches what was set. Close, which is also the accept button, is the
- * form's only control.
+ * beside Global.AppPath and checks its run-and-debug option. It then shows the same path in a
+ * read-only box between the intro label and the instructions, so the message matches what was set
+ * and a long path stays on one line and can be copied. Close, which is also the accept button,
+ * keeps the initial focus.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,25 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTutorial;
+        private System.Windows.Forms.TextBox txtPath;
+        private System.Windows.Forms.Label lblSteps;
         private ExtendedButton btnClose;
 
         public frmTutorial(frmMain frmMain)
         {
-            // This must run first, because lblTutorial is null until it does and the text
-            // assignment below would throw.
+            // This must run first, because lblTutorial, txtPath and lblSteps are null until it
+            // does and the text assignments below would throw.
             InitializeComponent();
 
             string program = Global.AppPath + "\\tutorial.sqr";
             frmMain.txtProgram_Text = program;
             frmMain.radRunDebug.Checked = true;
 
-            this.lblTutorial.Text = "The Configuration Panel is set up to debug the tutorial program:\n\n"
-                + program + "\n\n"
-                + "Click Run on the Configuration Panel to start the debugger. Then click Step (F8) to run "
+            this.lblTutorial.Text = "The Configuration Panel is set up to debug the tutorial program:";
+            this.txtPath.Text = program;
+            this.lblSteps.Text = "Click Run on the Configuration Panel to start the debugger. Then click Step (F8) to run "
                 + "the program one statement at a time, and watch the values of $message and #counter.";
+            this.ActiveControl = this.btnClose;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +52,8 @@
         private void InitializeComponent()
         {
             this.lblTutorial = new System.Windows.Forms.Label();
+            this.txtPath = new System.Windows.Forms.TextBox();
+            this.lblSteps = new System.Windows.Forms.Label();
             this.btnClose = new ExtendedButton();
             this.SuspendLayout();
             // 
@@ -55,8 +61,24 @@
             // 
             this.lblTutorial.Location = new System.Drawing.Point(12, 12);
             this.lblTutorial.Name = "lblTutorial";
-            this.lblTutorial.Size = new System.Drawing.Size(400, 130);
+            this.lblTutorial.Size = new System.Drawing.Size(400, 17);
             this.lblTutorial.TabIndex = 0;
+            // 
+            // txtPath
+            // 
+            this.txtPath.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPath.Location = new System.Drawing.Point(12, 35);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.ReadOnly = true;
+            this.txtPath.Size = new System.Drawing.Size(400, 20);
+            this.txtPath.TabIndex = 1;
+            // 
+            // lblSteps
+            // 
+            this.lblSteps.Location = new System.Drawing.Point(12, 65);
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.Size = new System.Drawing.Size(400, 65);
+            this.lblSteps.TabIndex = 2;
             // 
             // btnClose
             // 
@@ -64,7 +86,7 @@
             this.btnClose.Location = new System.Drawing.Point(337, 150);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -77,6 +99,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(424, 185);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblSteps);
+            this.Controls.Add(this.txtPath);
             this.Controls.Add(this.lblTutorial);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
